The transfer bill grid only works one way. Editing qty or price recomputes the row total, but typing a total does nothing. The price stays as it was, and the next qty edit silently overwrites the typed total with qty times the old price. Users often know the amount for a line rather than its unit price, so they have to work the price out by hand.

Editing the total should derive the price from qty, rounded to a sensible precision. Editing qty or price should behave exactly as it does now.

Today the constructor looks up the qty and price columns and attaches a change handler to each. Both handlers call a parameterless DoChange. It takes the selected row and returns if there is none or if the row has no qty key. When either qty or price reads as an empty string it sets total to null; otherwise it sets total to qty times price. It then writes the row back with ModifySelectedRowData. Nothing listens on the total column, so the row only ever flows from qty and price towards the total.

The gap is the reverse direction. Suppose a user enters qty 4 and price 2 on a line, which gives total 8, and then types 10 into the total because that is what the line is worth. Nothing reacts. The row now shows qty 4, price 2, total 10, which do not agree. If the user later changes qty to 5, DoChange writes 5 times 2, which is 10, and the typed amount is gone even though it happens to match by chance. Had they typed 11, it would be lost. For a bill that is about to be posted, inconsistent rows are a real problem.

What I want is a three-way link on the selected row. A changed qty or price recomputes the total, as now, and a changed total recomputes the price as total divided by qty. With qty 4 and total 10, the price becomes 2.5. With qty 3 and total 10, the price would be 3.3333333… to decimal's full precision, which is useless on a bill. So the derived price has to be rounded. I keep four decimals and round midpoints away from zero, since banker's rounding is surprising for money-like values. The count lives in a named constant so it is easy to find and adjust. The total the user typed is kept as entered and is not recomputed from the rounded price, because the amount is what they meant to state.

To know which direction to go, DoChange has to learn which column changed. I give it a column-name parameter. The qty and price handlers pass "qty" and "price", and a new total handler passes "total". Inside, a changed total calls a price derivation and anything else calls the existing total computation. I could instead have given the total column a separate method with its own copy of the selected-row, null and qty-key checks and its own write-back. Routing everything through one entry point keeps those checks and the single ModifySelectedRowData call in one place.

The new handler brings a real risk. Before, writing the row back could at most re-raise events on columns whose handlers only touch total, and total had no handler. Now the handlers write to each other's columns. If ModifySelectedRowData or the indexer raises column change events, which I think it may, then writing total re-enters on "total" and derives a price. Writing that price re-enters on "price" and recomputes the total from the rounded price, which overwrites what the user typed. In the worst case this cycles. I add a private flag that DoChange sets around the recompute and write-back in a try/finally. Any nested call that arrives while the flag is set returns at once. The check sits at the very top of DoChange, before the row is read, so a nested call does no work at all. The finally clears the flag even if a conversion throws, so one bad cell cannot leave the grid deaf to later edits.

The cases where a price cannot be derived need a clear rule. If qty is empty, total is empty, or qty is zero, dividing is impossible or meaningless. Leaving the price alone and the typed total in place would bring back the inconsistent row I am trying to avoid. So in those cases the derivation falls back to the existing total computation. An empty qty clears the total, as it would after a qty edit. A qty of zero gives a total of zero times price. A user who blanks the total while qty and price are filled sees it refilled with qty times price. That last case is a small change of feel, but it keeps the row consistent, which is the point.

The empty-value test moves into a small helper that reads a cell. It returns false when GetValue<string> yields null or empty. Otherwise it returns the value from GetValue<decimal>, the same two calls the current code makes, so the qty and price path reads cells exactly as before. For qty 3 and price 2.5 it still produces 7.5. For an empty price it still sets total to null. The rows-without-a-qty-key guard and its comment stay where they are and keep applying to all three columns. That seems right: a row without a qty has nothing to derive a price from either.

Not every grid may define a total column. DoChange writes the key into the row data, but that does not prove the column exists. So the constructor looks the column up and attaches the handler only when FindColumn returns something. Without it, the form behaves exactly as today. I leave the existing qty and price lookups unguarded, since that is how they stand and the form already depends on them.

The mode locking is untouched. In AddAndSave mode RefreshUI makes the grid read-only, so none of these handlers can fire from user input. In the other modes the grid is editable and the new behaviour applies. Saving, drafts and posting still take whatever SaveData returns, so a derived price is posted exactly as shown in the grid.

The comments have to follow. The header says that editing the qty or price column recomputes the selected row's total; it needs to mention the total column as well. The comment above the handler subscriptions says both handlers recompute the row total, which becomes incomplete. The summary on DoChange describes only the qty-times-price rule, so I move that description, with its 3 times 2.5 example, onto the total-computation method and describe the dispatch on DoChange itself.

Two worked inputs show the difference. With qty 4, price 2 and the total edited to 10, the present code leaves price 2 and total 10 in disagreement. The new code sets price to 2.5 and keeps total 10. With qty 3 and the total edited to 10, the present code does nothing. The new code sets price to 3.3333 and keeps total 10, so qty times price is 9.9999 against a stated 10, which is the expected result of rounding a unit price. With qty 0 and the total edited to 5, the new code writes total 0 times the current price, and the price stays as it was.

A test should pin down several things. Qty and price edits give the same totals as before, including null when either is empty. A total edit derives the price with four-decimal, away-from-zero rounding: 10 over 4 gives 2.5, and 10 over 3 gives 3.3333. Empty qty, empty total and zero qty fall back to qty times price. A total edit does not end with the typed total overwritten by a re-raised price event. A grid without a total column still builds and behaves as today.

@@ -3,7 +3,8 @@
  * context, and loading a draft, saving a draft and posting each replace the data source with the
  * bill the service returns. The bill mode sets the save button's label and whether the inputs are
  * locked. RefreshUI applies this again after a create or update. Editing the qty or price column
- * recomputes the selected row's total.
+ * recomputes the selected row's total, and editing the total column derives the row's price from
+ * the entered total and the qty.
  */
 using System;
 using Carpa;
@@ -21,6 +22,12 @@
 	
 	public partial class TransferBill : Carpa.Windows.Controls.Form
 	{
+		// Number of decimals kept when a price is derived from an entered total.
+		private const int PriceDecimals = 4;
+		
+		// Set while DoChange writes a row back, so the change events raised by that write are ignored.
+		private bool updatingRow;
+		
 		private Proxy.BillMode BillMode {
 			get {
 				return (Proxy.BillMode) this.billmode.Value ;
@@ -34,9 +41,14 @@
 			Column qtyColumn = this.grid.FindColumn("qty");
 			Column priceColumn = this.grid.FindColumn("price");
 			
-			// Both handlers call DoChange, so editing either column recomputes the row total.
+			// The qty and price handlers recompute the row total. The total handler derives the price
+			// from an entered total. Grids without a total column keep only the first behaviour.
 			qtyColumn.Change += new EventHandler<ColumnChangeEventArgs>(DoQtyChange);
 			priceColumn.Change += new EventHandler<ColumnChangeEventArgs>(DoPriceChange);
+			
+			Column totalColumn = this.grid.FindColumn("total");
+			if( totalColumn != null )
+				totalColumn.Change += new EventHandler<ColumnChangeEventArgs>(DoTotalChange);
 		}
 		
 		public override void Initialize(){
@@ -134,18 +146,25 @@
 		}
 		
 		void DoQtyChange(object sender, ColumnChangeEventArgs e){
-			DoChange();
+			DoChange("qty");
 		}
 
 		void DoPriceChange(object sender, ColumnChangeEventArgs e){
-			DoChange();
-		}
-		
-		/// <summary>
-		/// Computes the total as qty times price, for example qty 3 and price 2.5 give 7.5. It
-		/// clears the total when either value is empty, then writes the row back to the grid.
-		/// </summary>
-		private void DoChange(){
+			DoChange("price");
+		}
+		
+		void DoTotalChange(object sender, ColumnChangeEventArgs e){
+			DoChange("total");
+		}
+		
+		/// <summary>
+		/// Keeps qty, price and total of the selected row consistent after the named column changed.
+		/// A changed total derives the price; any other column recomputes the total. The row is then
+		/// written back to the grid.
+		/// </summary>
+		private void DoChange(string changedColumn){
+			if( this.updatingRow ) return;
+			
 			IHashObject selectedRow = this.grid.SelectedRowData;
 			
 			if( selectedRow == null) return;
@@ -153,13 +172,64 @@
 			// Rows without a qty key are left unchanged.
 			if( !selectedRow.ContainsKey("qty") ) return; 
 			
-			if( string.IsNullOrEmpty(selectedRow.GetValue<string>("qty")) || string.IsNullOrEmpty(selectedRow.GetValue<string>("price")) ){
-				selectedRow["total"] = null;
+			// Writing the row back may raise the column change events again. The flag makes those
+			// nested calls return at once, so a derived price cannot trigger a new total and so on.
+			this.updatingRow = true;
+			try{
+				if( changedColumn == "total" )
+					RecomputePrice(selectedRow);
+				else
+					RecomputeTotal(selectedRow);
+				
+				this.grid.ModifySelectedRowData(selectedRow);
+			}
+			finally{
+				this.updatingRow = false;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the total to qty times price, for example qty 3 and price 2.5 give 7.5. The total is
+		/// cleared when either value is empty.
+		/// </summary>
+		private void RecomputeTotal(IHashObject row){
+			decimal qty, price;
+			
+			if( !TryGetAmount(row, "qty", out qty) || !TryGetAmount(row, "price", out price) ){
+				row["total"] = null;
 			}
 			else{
-				selectedRow["total"] = selectedRow.GetValue<decimal>("qty") * selectedRow.GetValue<decimal>("price");
-			}
-			this.grid.ModifySelectedRowData(selectedRow);
+				row["total"] = qty * price;
+			}
+		}
+		
+		/// <summary>
+		/// Derives the price from an entered total, for example qty 4 and total 10 give 2.5, and qty 3
+		/// and total 10 give 3.3333. The entered total is kept. When the price cannot be derived (no
+		/// qty, no total, or a qty of zero) the total falls back to qty times price instead.
+		/// </summary>
+		private void RecomputePrice(IHashObject row){
+			decimal qty, total;
+			
+			if( !TryGetAmount(row, "qty", out qty) || !TryGetAmount(row, "total", out total) || qty == 0 ){
+				RecomputeTotal(row);
+				return;
+			}
+			
+			row["price"] = Math.Round(total / qty, PriceDecimals, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Reads a numeric cell of the row. An empty cell yields false and a value of zero.
+		/// </summary>
+		private static bool TryGetAmount(IHashObject row, string key, out decimal value){
+			value = 0;
+			
+			if( string.IsNullOrEmpty(row.GetValue<string>(key)) )
+				return false;
+			
+			value = row.GetValue<decimal>(key);
+			return true;
 		}
 		
 		private void DoSelectionBeforeChanged(object sender, EventArgs e){
